Building the k-means scene happens in one long method that mixes the data template, the centroid template, the ground plane, the canvas and the flow manager. Every local stays in scope to the end, so it is hard to tell which objects the flow manager really depends on, and the steps for hanging one object under another are spelled out three times. Please restructure the scene construction so each part stands on its own and its dependencies are explicit. The built scene must stay identical: same objects, names, parents, component order and values, with the same public entry point.

The present `Build` is a single run of statements that creates five fairly separate things: the data prefab, the centroid prefab, the plane with its Voronoi material, the canvas with the listener and explanation, and finally the `FlowManager` that ties them together. Comments mark where some of these sections start, but nothing enforces the boundaries. A local made for the data template, such as `line` or `agent`, is still in scope when the flow manager is wired at the end.

What the flow manager actually needs is small: the explanation animator, the input listener, the `Point`, the `Barycenter` and the plane's renderer. Today I only learn that by reading the wiring lines and searching backwards for each name. The renderer is the most awkward one: it is created inline in the assignment to the `VoronoiView`, never kept in a local, and then fetched again with `plane.GetComponent<MeshRenderer>()` much further down.

There is also a small literal repetition. The line object, the line hook and the explanation panel are each made with `new GameObject(...)` followed by `transform.SetParent(..., false)`. The `false` matters, because it keeps the child's local transform instead of preserving its world placement, and it is the sort of argument that gets forgotten when the pair is typed a fourth time. I put the pair in one helper, `Child`, which takes the parent and the name and returns the new object.

For the larger problem I give each section its own private method and let `Build` read as a table of contents. `BuildDataTemplate` returns the `Point`, `BuildBarycenterTemplate` returns the `Barycenter`, `BuildPlane` returns the `MeshRenderer`, and `BuildCanvas` returns the listener together with the animator. `BuildFlowManager` takes exactly those five values, so its signature states the dependencies that are now buried. The section comments become summaries on the methods, so the descriptions survive where they are useful.

The other obvious candidate is the long column of `Engine.Set` calls. I could fold them into a helper that takes a list of field names and values, but I leave them alone. Each call already says plainly which private field gets which value, and a wrapper would push the values through a more general type before they reach `Engine.Set`. Whether that is harmless depends on how `Engine.Set` is declared, which would have to be checked, and the gain is only a few repeated words.

The canvas has two results, so I considered splitting it into one method for the listener and one for the explanation. Both hang off the same canvas object, though, and the canvas would then have to be created in `Build` and passed around. Returning a tuple keeps the canvas private to the method that owns it, and `var (listener, animator) = BuildCanvas();` is still easy to read. Five parameters on `BuildFlowManager` is at the upper end of what I like, but they are five real dependencies of different types, so a swapped argument does not compile.

The main risk in this kind of restructuring is order. Objects and components may well have start-up behaviour that follows creation order, so I keep the sequence exactly: data prefab, centroid prefab, plane, canvas, flow manager. The plane needs particular care. In the current assignment the left side is evaluated first, so the `VoronoiView` is added before the `MeshRenderer`. I therefore take the view into a local first and only then assign `view.Renderer` from `Colored(...)`, which preserves that order. Creating the renderer first and handing it to the view would look more natural but would reverse the two components.

Take the hook as a concrete example. Now, `new GameObject("LineHook")` is parented to `barycenterPrefab` with `false`, and its local position is then set to (0, 1, 0). Afterwards, `Child(barycenterPrefab, "LineHook")` does the same creation and the same parenting with `false`, and the next line still sets (0, 1, 0). The result is an object named `LineHook`, one unit above its parent in local space, in both cases.

For the plane, `m_meshRenderer` currently receives what `plane.GetComponent<MeshRenderer>()` finds, and the plane has a single such component: the one added inline and coloured white with the "Voronoi" shader. `BuildPlane` returns `view.Renderer`, which is that very component, because `Colored` hands back the renderer it is given. So the flow manager and the view keep pointing at the same renderer and thus at the same shared material, which is what the view's dump of centroids relies on.

Callers are unaffected. The player registers the scene by `KMeansScene.NAME` and `KMeansScene.Build`, and the k-means tests pass the same pair to `Engine.BuildScene`. `Build` stays public, static, parameterless and void, so it still converts to whatever delegate those places expect. All the new methods are private, in keeping with the existing `Colored` helper, and their parameters follow its underscore prefix.

Since nothing observable should change, the existing tests that build this scene are the natural safety net, and I do not see a need for new behaviour to be specified. If I were to pin down one thing more, it would be that the flow manager's `m_meshRenderer` is the same instance as the view's `Renderer`, and that `Line`, `LineHook` and `Explanation` sit under their expected parents. Those are the links that a mistake in passing results between the methods would break first.

@@ -19,35 +19,56 @@
 
     public static void Build()
     {
-        // Data template: a wandering agent, its sphere (renderer and collider for the mouse), its line to the centroid.
+        var point = BuildDataTemplate();
+        var barycenter = BuildBarycenterTemplate();
+        var planeRenderer = BuildPlane();
+        var (listener, animator) = BuildCanvas();
+        BuildFlowManager(point, barycenter, planeRenderer, listener, animator);
+    }
+
+    /// <summary>Data template: a wandering agent, its sphere (renderer and collider for the mouse), its line to the centroid.</summary>
+    static Point BuildDataTemplate()
+    {
         var dataPrefab = Engine.NewPrefab("Data");
         var agent = dataPrefab.AddComponent<NavMeshAgent>();
         agent.speed = 1f;
         dataPrefab.AddComponent<SphereCollider>().radius = 0.5f;
-        var line = new GameObject("Line");
-        line.transform.SetParent(dataPrefab.transform, false);
+        var line = Child(dataPrefab, "Line");
         var point = dataPrefab.AddComponent<Point>();
         Engine.Set(point, "m_navMeshAgent", agent);
         Engine.Set(point, "m_destinationRange", 2f);
         Engine.Set(point, "m_renderers", new List<Renderer> { Colored(dataPrefab.AddComponent<MeshRenderer>(), Color.grey) });
         Engine.Set(point, "m_lineRenderer", Colored(line.AddComponent<LineRenderer>(), Color.white));
         Engine.Set(point, "m_interactiblePlayer", dataPrefab.AddComponent<InteractiblePlayer>());
+        return point;
+    }
 
-        // Centroid template: a renderer and the hook its points' lines end on.
+    /// <summary>Centroid template: a renderer and the hook its points' lines end on.</summary>
+    static Barycenter BuildBarycenterTemplate()
+    {
         var barycenterPrefab = Engine.NewPrefab("Barycenter");
-        var hook = new GameObject("LineHook");
-        hook.transform.SetParent(barycenterPrefab.transform, false);
+        var hook = Child(barycenterPrefab, "LineHook");
         hook.transform.localPosition = new Vector3(0f, 1f, 0f);
         var barycenter = barycenterPrefab.AddComponent<Barycenter>();
         Engine.Set(barycenter, "m_renderer", Colored(barycenterPrefab.AddComponent<MeshRenderer>(), Color.white));
         Engine.Set(barycenter, "m_lineRendererHook", hook.transform);
+        return barycenter;
+    }
 
+    /// <summary>The ground plane: returns the renderer whose Voronoi material gets the centroids.</summary>
+    static MeshRenderer BuildPlane()
+    {
         var plane = new GameObject("Plane");
         plane.transform.localScale = new Vector3(2f, 1f, 2f);
         plane.AddComponent<MeshFilter>();
-        plane.AddComponent<VoronoiView>().Renderer = Colored(plane.AddComponent<MeshRenderer>(), Color.white, "Voronoi");
+        var view = plane.AddComponent<VoronoiView>();
+        view.Renderer = Colored(plane.AddComponent<MeshRenderer>(), Color.white, "Voronoi");
+        return view.Renderer;
+    }
 
-        // The canvas: mode and step texts, and the explanation panel.
+    /// <summary>The canvas: mode and step texts, and the explanation panel.</summary>
+    static (InputListener listener, Animator animator) BuildCanvas()
+    {
         var canvas = new GameObject("CanvasKMeans");
         canvas.AddComponent<Canvas>();
         var listener = canvas.AddComponent<InputListener>();
@@ -56,23 +77,34 @@
         Engine.Set(listener, "m_barycenterNumber", 4);
         Engine.Set(listener, "m_modeText", Game.Text(canvas, "ModeText"));
         Engine.Set(listener, "m_commandText", Game.Text(canvas, "CommandText"));
-        var explanation = new GameObject("Explanation");
-        explanation.transform.SetParent(canvas.transform, false);
+        var explanation = Child(canvas, "Explanation");
         explanation.AddComponent<TextMeshProUGUI>().text = "Space: next step | Up/Down arrows: mode | R: restart | F: freeze or free the data | drag a data with the mouse | X: skip | Tab: inputs | Escape: back";
         var animator = explanation.AddComponent<Animator>();
         var controller = new AnimatorController();
         for (int i = 0; i < 4; i++) { int state = i; controller.State($"Explanation_{i}", a => a.GetInteger("State") == state, 0.5f); }
         animator.runtimeAnimatorController = controller;
+        return (listener, animator);
+    }
 
+    /// <summary>The flow manager, wired to the parts built before it, with the roots its data and centroids go under.</summary>
+    static void BuildFlowManager(Point _point, Barycenter _barycenter, MeshRenderer _planeRenderer, InputListener _listener, Animator _animator)
+    {
         var flow = new GameObject("FlowManager").AddComponent<FlowManager>();
-        Engine.Set(flow, "m_explanationAnimator", animator);
-        Engine.Set(flow, "m_inputListener", listener);
+        Engine.Set(flow, "m_explanationAnimator", _animator);
+        Engine.Set(flow, "m_inputListener", _listener);
         Engine.Set(flow, "m_dataRoot", new GameObject("DataRoot").transform);
-        Engine.Set(flow, "m_dataTemplate", point);
+        Engine.Set(flow, "m_dataTemplate", _point);
         Engine.Set(flow, "m_barycentersRoot", new GameObject("BarycentersRoot").transform);
-        Engine.Set(flow, "m_barycenterTemplate", barycenter);
-        Engine.Set(flow, "m_meshRenderer", plane.GetComponent<MeshRenderer>());
+        Engine.Set(flow, "m_barycenterTemplate", _barycenter);
+        Engine.Set(flow, "m_meshRenderer", _planeRenderer);
         Engine.Set(flow, "m_colors", Enumerable.Range(0, 20).Select(i => new Color(i * 0.37f % 1f, (0.3f + i * 0.61f) % 1f, (0.6f + i * 0.23f) % 1f)).ToArray());
+    }
+
+    static GameObject Child(GameObject _parent, string _name)
+    {
+        var child = new GameObject(_name);
+        child.transform.SetParent(_parent.transform, false);
+        return child;
     }
 
     static T Colored<T>(T _renderer, Color _color, string _shader = "Standard") where T : Renderer
